The Drive binding example runs six numbered steps, but its output ends in one flat run of "reached" lines, so a reader cannot tell which step caused which call. Print the calls under a heading with the step's number and a short name, as soon as each step finishes, and say so plainly when a step reached the VM with nothing. The "reached" lines themselves should keep their wording and order.

The example is organised by numbered comments, such as the one for managing a resource or the one for sorting a query, yet that structure exists only in the source. At run time nothing is said about the calls until the closing foreach walks JavaVm.Calls and writes every entry with the same "  reached: " prefix. Someone reading the console has to match entries to steps by hand, and a step that reaches the VM with nothing simply leaves no trace.

What I want is for each step to report itself. JavaVm.Calls is already enumerated once at the end, so enumerating it after each step and skipping what has been written needs nothing new from that class. A small Report method takes the heading and the number of entries already written, prints the rest, and returns the new total for the next step to pass on. I only rely on foreach, because I have not checked what type Calls has or whether it offers a count or an indexer.

The other obvious route is to call JavaVm.Reset between steps, so that Calls holds only the current step's entries. I don't like it: Reset probably does more than empty the list, and objects such as client, folder and file are handed over once and used across steps. Keeping a running count leaves the VM's state alone. It does assume that Calls only grows between steps, which is probably so but worth checking in JavaVm.

Suppose browsing leaves three entries, A, B and C, and creating leaves two, D and E. The present loop writes five "reached" lines in a row at the very end, with nothing between C and D. With the change, Report gets 0, writes "1. browse:" and A to C, and returns 3; the next call gets 3, skips those, writes "2. create:" with D and E, and returns 5. If sorting then adds nothing to a list of, say, nine entries, the index finishes at nine, equal to the count passed in, and the heading is followed by "  reached: nothing" instead of silence.

Two effects are visible to anyone who runs it. There are six heading lines that were not there before, and calls appear as the steps finish, so if a later step throws, the earlier steps are already on the console, whereas today the loop would never be reached. Entries made while an object is being fetched for a step, if the VM records those, fall under the step in which they happen. Run keeps its signature, so callers compile as they do now. There is a DriveTests file in the Security.Tests.Part003 namespace; whether it compares this console output still has to be checked.

A test should capture the console and pin down three things: the six headings come out in order, the "reached" lines other than "nothing" match JavaVm.Calls one for one and in sequence, and no entry is repeated under a later heading. The last point guards the comparison in Report, where an index equal to the count passed in is the first new entry and must be printed.

@@ -12,6 +12,22 @@
 		static T FromVm<T> (string cls) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (JavaVm.NewObject (JavaVm.FindClass (cls)), JniHandleOwnership.DoNotTransfer);
 
+		// Writes the calls that reached the VM since the last report under the step that made them;
+		// takes the number of calls already written and returns the new one.
+		static int Report (string step, int written)
+		{
+			var index = 0;
+			Console.WriteLine ($"{step}:");
+			foreach (var call in JavaVm.Calls) {
+				if (index >= written)
+					Console.WriteLine ($"  reached: {call}");
+				index++;
+			}
+			if (index == written)
+				Console.WriteLine ("  reached: nothing");
+			return index;
+		}
+
 		public static void Run ()
 		{
 			JavaVm.Reset ();
@@ -23,27 +39,31 @@
 			Console.WriteLine ($"root folder: {api.GetRootFolder (client)?.ToString () ?? "null (Drive is not here)"}");
 			folder.ListChildren (client);
 			file.Open (client, 268435456, null);
+			var written = Report ("1. browse", 0);
 			// 2. create a file and a folder with a change set
 			var changes = FromVm<MetadataChangeSet> ("com/google/android/gms/drive/MetadataChangeSet");
 			new MetadataChangeSet.Builder ().SetTitle ("db.kdbx");
 			folder.CreateFile (client, changes, FromVm<IDriveContents> ("com/google/android/gms/drive/DriveContents"));
 			folder.CreateFolder (client, changes);
+			written = Report ("2. create", written);
 			// 3. manage a resource
 			file.GetMetadata (client);
 			file.SetParents (client, new List<DriveId> { FromVm<DriveId> ("com/google/android/gms/drive/DriveId") });
 			file.Trash (client);
+			written = Report ("3. manage", written);
 			// 4. sort a query
 			new SortOrder.Builder ().AddSortAscending (SortableField.Title);
+			written = Report ("4. sort", written);
 			// 5. sync and upload preferences
 			api.RequestSync (client);
 			var prefs = FromVm<IFileUploadPreferences> ("com/google/android/gms/drive/FileUploadPreferences");
 			prefs.NetworkTypePreference = FileUploadPreferences.NetworkTypeWifiOnly;
 			FromVm<IDrivePreferencesApi> ("com/google/android/gms/drive/DrivePreferencesApi").SetFileUploadPreferences (client, prefs);
+			written = Report ("5. sync and preferences", written);
 			// 6. parcelable data
 			new UserMetadata ("perm-1", "Ann", null, true, "ann@example.org")
 				.WriteToParcel (FromVm<Android.OS.Parcel> ("android/os/Parcel"), Android.OS.ParcelableWriteFlags.None);
-			foreach (var call in JavaVm.Calls)
-				Console.WriteLine ($"  reached: {call}");
+			Report ("6. parcelable data", written);
 		}
 	}
 }
